This class is the one place through which packets, live values and CSV exports get converted, yet nothing adds up how a run went. Each call answers only for itself, so a caller moving a whole installation cannot tell afterwards how much was carried over, how many EPA commands RoomR has no support for, or which errors the failures ended with. Callers should be able to ask, separately for each kind of conversion, how many requests converted, were unsupported or failed, with failures broken down by error code, and to start the count afresh. Refused CSV requests count as failures; calls that throw need not be counted. Existing results stay as they are.

Every conversion method here returns its own outcome and then forgets it. ConvertFromEpa hands back whatever the CommandConverter returns, together with the commandNotSupported flag; ConvertToEPA hands back a single bool; ConvertLiveValues hands back a bool and a ref error code. For one call that is enough. For a run of several thousand packets it means each caller has to keep its own books, and a caller that drops one return value loses that fact for good.

This class is the natural place to keep the count, because it fronts both converters. A count inside CommandConverter would miss live values and CSV. It would probably also count the wrong thing: the constructor passes _CommandConverter into RoomRConverter, so packets converted as part of a live-value run most likely go straight to that converter. Counting here means counting what was requested, one entry per request, with no mixing of the inner packets into the packet figures.

I keep four separate tallies, one per member of a new EConversionTypes enum: PacketFromEpa, PacketToEpa, LiveValues and Csv. A single grand total would be misleading, because one CSV export and one packet are not comparable units. Each tally holds Converted, NotSupported and Failed, and FailedWith gives the number of failures for a particular EErrorCodes value.

Unsupported commands need a column of their own. A command RoomR does not know is an expected gap that somebody has to handle by hand, whereas an ordinary failure points to bad data or a defect. ConvertFromEpa already separates the two through its out flag, so the tally keeps that distinction rather than folding both into one number.

The order of the tests matters there. I have not established whether the converter returns true or false when it raises commandNotSupported, and that is worth checking. By letting the flag decide first, the tally is right either way: a packet flagged as unsupported never appears as converted. The value returned to the caller is still exactly what the converter returned.

Take three packets passed to ConvertFromEpa: one converts, one comes back with commandNotSupported set, and one returns false with the flag clear. Under the present lines the caller gets three separate answers and nothing remains afterwards. Under the new lines it gets the same three answers, and GetTally(EConversionTypes.PacketFromEpa) then reports Converted 1, NotSupported 1 and Failed 1, with FailedWith(EErrorCodes.ConversionFailed) also 1.

The packet methods supply no error code, so I file their failures under ConversionFailed. Adding a new enum member for this is not worthwhile: EErrorCodes is part of the signatures RoomRConverter uses, including its own ConvertToCSV and ParseTimedEvents, and the existing name already says what is meant.

Live values and CSV do carry a code, but it is a ref parameter, so on entry it holds whatever the caller left in it. I therefore read it only when the result is false. Suppose a caller reuses a variable that still holds FileReadFailed and the next live-value conversion succeeds: the tally adds one to Converted and ignores the old code. If a conversion returns false without setting the code, the incoming value is what gets counted, which is also exactly what the caller sees in its own variable.

ConvertToCSV first checks its inputs, and a request refused there is still a request that produced no file. Recording just before the final return of ret covers both the refusals and the real conversions with one call. A refused request thus shows up as Failed 1 under its own code, and ret and error reach the caller unchanged.

GetTally returns a copy. A caller that takes a tally before a batch and another after it can subtract one from the other, which would not work if both variables pointed at the same live object. The copy includes the per-code dictionary, since sharing that would let FailedWith drift away from Failed on a tally taken earlier. The setters are private and the constructors internal, so code in other assemblies can read a tally but not alter it.

Counting puts shared mutable state behind methods that so far only forward or, in ConvertToCSV, check their inputs first. If some caller converts packets on several threads, an unguarded dictionary could be damaged or throw, and a conversion that works today would break because of bookkeeping. A small lock around recording, reading and resetting prevents that. It is not held while a converter runs, so it does not serialize the conversions themselves and makes no promise about their own thread safety.

ResetTallies puts a fresh, empty tally in place for every enum member, and the constructor calls it so that GetTally works from the start for each defined kind. Walking Enum.GetValues means a kind added later gets its tally without a second list to maintain; that is the reason for the System import. Nothing else clears the counts, so a caller that switches to another installation decides for itself when a new run begins.

A converter that throws leaves the counts as they were, because the outcome is recorded only after the call returns. I considered a finally block, but an exception already reaches the caller loudly, and no error code exists to file it under. The summary on the tally class states this limit, so that nobody reads the three figures as a count of every call ever made. The new members also sit only on this class and not on IRoomrConverter, so other implementers of that interface are unaffected and a caller holding only the interface does not see them.

Tests should pin the three-packet case above, including that the returned values and out parameters match what the converter gives. They should also check that a successful live-value call made with a stale error code records no failure, that a refused CSV request is counted once under its code, that a tally taken earlier does not move when later conversions run, and that after ResetTallies all four kinds read zero.

@@ -1,10 +1,12 @@
 /*
  * Acts as a front for two converters that share one EPPT2RoomRCommon instance. RoomRConverter also
  * receives the CommandConverter, so live-value and CSV work can reuse packet conversion. Packet
- * conversion, group types and live values are handed straight through, while ConvertToCSV first
+ * conversion, group types and live values are handed on unchanged, with the outcome of each
+ * conversion counted per kind for GetTally to report, while ConvertToCSV first
  * checks its inputs. Setting Kernel gives both converters the same stored instance, so assign it
  * before conversions that need it; ConvertToCSV fails without one.
  */
+using System;
 using System.Collections.Generic;
 using RenneMex;
 using static RenneMex.C1Packet;
@@ -64,7 +66,72 @@
         }
 
 
+        /// <summary>
+        /// The kinds of conversion requested through this class; each kind has its own tally.
+        /// </summary>
+        public enum EConversionTypes
+        {
+            PacketFromEpa,
+            PacketToEpa,
+            LiveValues,
+            Csv
+        }
+
         #endregion Enums
+
+        #region Types
+
+        /// <summary>
+        /// Outcome counts for one kind of conversion. A conversion that throws is not counted.
+        /// </summary>
+        public class ConversionTally
+        {
+            private readonly Dictionary<EErrorCodes, int> _Failures;
+
+            internal ConversionTally()
+            {
+                _Failures = new Dictionary<EErrorCodes, int>();
+            }
+
+            internal ConversionTally(ConversionTally other)
+            {
+                Converted = other.Converted;
+                NotSupported = other.NotSupported;
+                Failed = other.Failed;
+                _Failures = new Dictionary<EErrorCodes, int>(other._Failures);
+            }
+
+            public int Converted { get; private set; }
+            public int NotSupported { get; private set; }
+            public int Failed { get; private set; }
+
+            // Number of failures that ended with the given error code
+            public int FailedWith(EErrorCodes error)
+            {
+                int count;
+                return _Failures.TryGetValue(error, out count) ? count : 0;
+            }
+
+            internal void Add(bool converted, bool notSupported, EErrorCodes error)
+            {
+                // An unsupported command never counts as converted, whatever the result was.
+                if (notSupported)
+                {
+                    NotSupported++;
+                }
+                else if (converted)
+                {
+                    Converted++;
+                }
+                else
+                {
+                    Failed++;
+                    _Failures[error] = FailedWith(error) + 1;
+                }
+            }
+        }
+
+        #endregion Types
 
         #region Fields
 
@@ -79,6 +146,11 @@
 
         private CKernel _Kernel;
 
+        // Guards the tallies only; it is never held while a converter runs.
+        private readonly object _TallyLock = new object();
+        private readonly Dictionary<EConversionTypes, ConversionTally> _Tallies =
+            new Dictionary<EConversionTypes, ConversionTally>();
+
         #endregion Fields
 
         #region constructor
@@ -88,6 +160,7 @@
             _CommandConverter = new CommandConverter(_Common);
             // Must follow the CommandConverter's creation, since that converter is passed in here.
             _RoomrConverter = new RoomRConverter(_Common, _CommandConverter);
+            ResetTallies();
         }
 
         #endregion constructor
@@ -113,13 +186,21 @@
         // Converts a raw EPA packet to a RoomR packet
         public bool ConvertFromEpa(CVTable vtable, byte[] epaPacket, out SPacket roomrPacket, out bool commandNotSupported)
         {
-            return _CommandConverter.ConvertFromEpa(vtable, epaPacket, out roomrPacket, out commandNotSupported);
+            bool converted = _CommandConverter.ConvertFromEpa(vtable, epaPacket, out roomrPacket,
+                out commandNotSupported);
+
+            RecordOutcome(EConversionTypes.PacketFromEpa, converted, commandNotSupported,
+                EErrorCodes.ConversionFailed);
+            return converted;
         }
 
         // Converts a RoomR packet to EPA format
         public bool ConvertToEPA(SPacket roomrPacket, out byte[] epaPacket)
         {
-            return _CommandConverter.ConvertToEPA(roomrPacket, out epaPacket);
+            bool converted = _CommandConverter.ConvertToEPA(roomrPacket, out epaPacket);
+
+            RecordOutcome(EConversionTypes.PacketToEpa, converted, false, EErrorCodes.ConversionFailed);
+            return converted;
         }
 
         // Sets or gets the GroupType store  
@@ -129,6 +210,28 @@
             get { return _CommandConverter.GroupTypes; }
 
             set { _CommandConverter.GroupTypes = value; }
+        }
+
+        // Gets the outcome counts for one kind of conversion since the last reset
+        public ConversionTally GetTally(EConversionTypes type)
+        {
+            lock (_TallyLock)
+            {
+                // A copy, so later conversions do not change what the caller holds.
+                return new ConversionTally(_Tallies[type]);
+            }
+        }
+
+        // Starts all outcome counts again from zero
+        public void ResetTallies()
+        {
+            lock (_TallyLock)
+            {
+                foreach (EConversionTypes type in Enum.GetValues(typeof(EConversionTypes)))
+                {
+                    _Tallies[type] = new ConversionTally();
+                }
+            }
         }
 
         // Converts the live values found in the given file set directory
@@ -136,8 +239,11 @@
         public bool ConvertLiveValues(string directoryToFileSet, ref List<SPacket> commands,
             ref EErrorCodes error, ref CVTableCmd vtable)
         {
-            return _RoomrConverter.ConvertLiveValues(directoryToFileSet, ref commands, ref error,
+            bool converted = _RoomrConverter.ConvertLiveValues(directoryToFileSet, ref commands, ref error,
                 ref vtable);
+
+            RecordOutcome(EConversionTypes.LiveValues, converted, false, error);
+            return converted;
         }
 
         // Converts the Vtable into a CSV file
@@ -162,9 +268,25 @@
                 ret = _RoomrConverter.ConvertToCSV(ref vtable, csvDestinationPath, ref error);
             }
 
+            // Every path ends here, so a request refused by the checks is counted as well.
+            RecordOutcome(EConversionTypes.Csv, ret, false, error);
             return ret;
         }
 
         #endregion Public Members
+
+        #region Private Members
+
+        // Counts one finished conversion; error is only used when the conversion failed
+        private void RecordOutcome(EConversionTypes type, bool converted, bool notSupported,
+            EErrorCodes error)
+        {
+            lock (_TallyLock)
+            {
+                _Tallies[type].Add(converted, notSupported, error);
+            }
+        }
+
+        #endregion Private Members
     }
 }
